On iOS, the bullet graph's Font property does not combine properly with FontFamily, FontSize and FontAttributes. Setting Font to a 20-point family and then FontAttributes to bold gives 12-point Helvetica, because the family and size from Font are thrown away. The outcome also depends on order: the individual properties win when the graph is first shown, but a later change to Font overrides them.

We want the individual properties to take precedence at all times, with Font supplying whatever they leave unset. The same settings must always give the same label font. Graphs using only Font, or only the individual properties, should look as they do today.

The element offers two ways to describe its label font: a single Font value, and the separate FontFamily, FontSize and FontAttributes properties. The renderer treats them as rivals. UpdateFont passes only the element's FontFamily on, and UpdateFontCore takes size from FontSize and attributes from FontAttributes. Nothing in that path looks at Font, so as soon as one separate property is applied, everything Font said is lost.

Take Font set to Georgia at 20 points and FontAttributes set to Bold, with FontFamily and FontSize left alone. UpdateFontCore receives a null family and picks "Helvetica", finds no positive FontSize and stays at 12.0, then applies Bold. The labels come out as Helvetica 12 bold. With the new lines the family comes from Font as Georgia, the size as 20, and Bold still comes from FontAttributes, so the result is Georgia 20 bold, which is what those two settings say together.

The second fault is order. During attach, the separate properties are checked after the Font copy, so they have the last word. In OnElementPropertyChanged, the "Font" case assigns the converted Font straight to the native view and ignores the separate properties. With FontFamily set to Courier and Font changed at runtime to Georgia 24, the view shows Georgia 24 today, while an element attached with those same values shows Courier 12. After the change both routes give Courier 24.

I make the separate properties win in both places rather than letting the latest change win. Attach has no history to consult, only current values, so a latest-wins rule could never be reproduced when a view is rebuilt for the same element. The more specific property overriding the general one is also what attach already does, so I extend that rule instead of inventing another. The visible consequence is that changing Font at runtime no longer displaces a FontFamily, FontSize or FontAttributes that is set.

The fallback belongs in UpdateFont and UpdateFontCore because every separate property already goes through them. The family is resolved in UpdateFont with a null-coalescing step, so an empty string is still passed through as given. Size is resolved in UpdateFontCore, where a positive FontSize comes first, then a positive size on Font, then a named size on Font, and finally 12.0. Attributes need the HasValue check, because comparing with None cannot tell an unset property from a deliberate request for plain text over a bold Font.

Named sizes need their own branch. As I understand the Forms Font type, a Font built from NamedSize.Large has no positive FontSize, so reading FontSize alone would drop back to 12. Device.GetNamedSize turns the name into points. I considered taking the point size from the converted UIFont instead, but the existing retry shows the conversion can yield null for an unknown family, and then the size would be lost along with it, or worse, dereferenced. Reading the Font value avoids that. A Font whose named size is Default carries no size information, so it keeps the 12-point fallback.

The Helvetica retry keeps its shape. If the chosen family cannot be converted, UpdateFontCore calls itself once with "Helvetica", and because size and attributes are resolved inside the method, the retry now keeps the size from Font too. The example comment there claims size 12 for a FontSize of 0, which only holds when Font gives no size, so the wording has to say so.

Clearing properties deserves care. If the last separate property is cleared while Font is still set, the view should show plain Font, exactly as attach would. UpdateFont therefore assigns the converted Font directly when Font is not the default and no separate property is set. Going through UpdateFontCore instead would turn a Font without a family into Helvetica. If Font is the default as well, the path still ends at Helvetica 12, as it does now, and a Font change with no separate property set is still assigned directly.

On attach, three checks each rebuild the font from the same values. Since I need one question, whether any separate property is set, in the "Font" case as well, I put it in a small private helper and let attach ask it once. The result is the same as running the rebuild up to three times. HasValue is already called with these three names, so I rely on nothing new there.

Tests should pin down the combinations by final state: Georgia 20 plus Bold, Courier plus a runtime change to Georgia 24, a named size with only FontFamily set, an unknown family with a 20-point Font ending as Helvetica 20, and clearing FontFamily back to Font alone. Each should be checked both at attach and through property changes, expecting equal fonts. The Android renderer serves the same element, and whether it combines these properties the same way still has to be checked separately.

@@ -130,20 +130,9 @@
                     this.ConcreteBulletGraph.Font = this.Element.Font.ToUIFont();
                 }
 
-                // Each of the three font checks calls UpdateFont, which reads all three properties
-                // from the element, so when several are set the font is rebuilt more than once but
-                // ends with the same result.
-                if (this.Element.HasValue("FontFamily"))
-                {
-                    this.UpdateFont();
-                }
-
-                if (this.Element.HasValue("FontSize"))
-                {
-                    this.UpdateFont();
-                }
-
-                if (this.Element.HasValue("FontAttributes"))
+                // UpdateFont reads FontFamily, FontSize and FontAttributes together and fills the
+                // unset ones from Font, so one call covers any combination of them.
+                if (this.HasFontOverrides())
                 {
                     this.UpdateFont();
                 }
@@ -204,17 +193,35 @@
 
         /// <summary>
         /// Builds a Xamarin.Forms Font from the given family, the element's FontSize and
-        /// FontAttributes, converts it to a UIFont and assigns it to the native view, retrying once
-        /// with Helvetica if the conversion fails.
+        /// FontAttributes, with the element's Font supplying the size and attributes that are not
+        /// set, converts it to a UIFont and assigns it to the native view, retrying once with
+        /// Helvetica if the conversion fails.
         /// </summary>
         private void UpdateFontCore(string fontFamily)
         {
-            // A FontSize of zero or below, including an unset size, falls back to 12 points.
+            var baseFont = this.Element.Font;
+
+            // A FontSize of zero or below, including an unset size, falls back to the size given
+            // by Font, and to 12 points when Font gives none either.
             double size = 12.0;
             if (this.Element.FontSize > 0.0)
             {
                 size = this.Element.FontSize;
             }
+            else if (baseFont.FontSize > 0.0)
+            {
+                size = baseFont.FontSize;
+            }
+            else if (baseFont.NamedSize != NamedSize.Default)
+            {
+                size = Device.GetNamedSize(baseFont.NamedSize, typeof(XFBulletGraph));
+            }
+
+            // HasValue rather than a comparison with None, so that an explicit None can still turn
+            // off the attributes of Font.
+            var attributes = this.Element.HasValue("FontAttributes")
+                ? this.Element.FontAttributes
+                : baseFont.FontAttributes;
 
             // A null family falls back to Helvetica; an empty string is not null and is passed
             // through as given.
@@ -224,9 +231,9 @@
                 fontStr = fontFamily;
             }
 
-            var font = Font.OfSize(fontStr, size).WithAttributes(this.Element.FontAttributes);
+            var font = Font.OfSize(fontStr, size).WithAttributes(attributes);
             var uifont = font.ToUIFont();
-            // Example: family "NoSuchFont" with FontSize 0 yields no UIFont, so the method calls
+            // Example: family "NoSuchFont" with no size set yields no UIFont, so the method calls
             // itself with "Helvetica" at size 12; on that second pass the family equals
             // "Helvetica", the condition is false, and recursion stops after one retry. A null
             // family also passes this check, since null differs from "Helvetica".
@@ -241,12 +248,29 @@
         }
 
         /// <summary>
-        /// Only the family is passed in; size and attributes are read inside UpdateFontCore, which
-        /// lets one method serve all three font properties.
+        /// Only the family is passed in, taken from Font when FontFamily is null; size and
+        /// attributes are read inside UpdateFontCore, which lets one method serve all three font
+        /// properties. Once none of the three is set any more, a non-default Font applies as is.
         /// </summary>
         private void UpdateFont()
         {
-            this.UpdateFontCore(this.Element.FontFamily);
+            var baseFont = this.Element.Font;
+            if (!baseFont.IsDefault && !this.HasFontOverrides())
+            {
+                this.ConcreteBulletGraph.Font = baseFont.ToUIFont();
+                return;
+            }
+            this.UpdateFontCore(this.Element.FontFamily ?? baseFont.FontFamily);
+        }
+
+        /// <summary>
+        /// True when at least one of the properties that take precedence over Font is set.
+        /// </summary>
+        private bool HasFontOverrides()
+        {
+            return this.Element.HasValue("FontFamily")
+                || this.Element.HasValue("FontSize")
+                || this.Element.HasValue("FontAttributes");
         }
 
         /// <summary>
@@ -277,9 +301,16 @@
                     }
                 case "Font":
                     {
-                        // Assigns the converted Font directly, replacing any font built from
-                        // FontFamily, FontSize or FontAttributes until one of those changes again.
-                        this.ConcreteBulletGraph.Font = this.Element.Font.ToUIFont();
+                        // FontFamily, FontSize and FontAttributes keep precedence, as on attach;
+                        // the converted Font is assigned directly only when none of them is set.
+                        if (this.HasFontOverrides())
+                        {
+                            this.UpdateFont();
+                        }
+                        else
+                        {
+                            this.ConcreteBulletGraph.Font = this.Element.Font.ToUIFont();
+                        }
                         break;
                     }
                 case "FontFamily":
